An image written as a PDF tiling pattern always repeats in the same orientation. When opposite edges of the picture do not match, every tile border shows as a hard seam. Drawing programs commonly avoid this by mirroring every second column, every second row, or both, and our pattern fill has no way to ask for that.

Let the code that creates an image pattern choose mirrored columns and mirrored rows independently. Two patterns that differ only in that choice must not compare as equal. Code that creates patterns as it does today must get exactly the same PDF output.

The pattern object today describes the simplest possible tile. The BBox is written as the image width and height, XStep is the width, YStep is the height, and the content stream holds one `cm` and one `Do`. Every cell of the repeated grid is therefore the same picture in the same orientation, and nothing in the constructor's four parameters lets a creator ask for anything else.

That is fine for a texture designed to repeat, but not for an ordinary picture. If the left edge is dark and the right edge is light, the two meet at each multiple of the width and the eye sees a grid. Mirroring alternate tiles removes the jump, because each edge then meets its own reflection. A creator could only get this now by preparing a larger image first, which costs pixels in the file for something PDF can express with a matrix.

PDF tiling patterns have no mirroring switch of their own. The TilingType written just above the BBox concerns spacing, not orientation. The way to get the effect is to make the repeating cell larger: two images wide when columns alternate, two high when rows alternate, with the second copy drawn reflected. The cell then repeats by plain translation as before, and the image itself is still referenced by the same name, so painting it up to four times needs no further image data.

I considered using the `WrapMode` enumeration from the drawing namespace instead of two booleans. It also has a clamp value, which means no repetition at all, and a tiling pattern whose steps match its box cannot honour that. I would have to reject it or quietly ignore it. Two independent flags cover exactly the four combinations that make sense here, and a creator that starts from a wrap mode can map it easily.

The existing constructor keeps its signature and passes false for both flags to a longer one. I prefer that to optional parameters because anything already compiled against the four-parameter form still finds it. The truncation of width and height to whole numbers stays as it is, and the doubled sizes are computed from those truncated values, so the cell is always an exact multiple of the size each copy is drawn at.

For the geometry, the first copy stays at the origin in its normal orientation, so the pattern matrix keeps its present meaning. The second column uses a negative horizontal scale with an offset of twice the width: the unit square's left edge lands at the far side of the cell and its right edge at the middle, where it touches the first copy's right edge. The rows work the same way with the height.

Take a 100×50 image. The present lines give a BBox of [0 0 100 50], steps of 100 and 50, and a stream that starts with "100 0 0 50 0 0 cm" and ends with the image operator. With only columns mirrored, the new lines give [0 0 200 50], an XStep of 200 and a YStep of 50. The stream then paints once under "100 0 0 50 0 0 cm" and once under "-100 0 0 50 200 0 cm". The second matrix sends x = 0 to 200 and x = 1 to 100, which is the reflected copy filling the right half.

With both flags set, the same image gives a box of [0 0 200 100] and four copies, the last under "-100 0 0 -50 200 100 cm". Since `cm` multiplies into the current matrix, copies written one after another would compound their scales. Each copy in a mirrored cell is therefore wrapped in the `q` and `Q` operators. I write those two as literal text. A token for them probably exists beside the other command tokens, but I would have to check its name, and the operators themselves are fixed by PDF.

The unmirrored case deserves its own short path. Wrapping a single copy in `q` and `Q` would be harmless visually, but it would change the bytes of every pattern produced today and with them the /Length value, which is taken from the byte count of this same stream. Returning the single copy without the wrapping keeps that output identical. In the mirrored case the length needs no attention, because it is still the length of whatever array the method returns.

The comparison has to know about the flags too. At present it orders by matrix entries and, on a tie, by the image wrapper, so a plain and a mirrored pattern over the same image and matrix would come out as equal. The comparison is probably what lets an already written pattern be reused, in which case the second fill would silently get the first one's orientation. I compare the two flags after the matrix and before the image. For patterns with equal flags both steps yield zero, so their relative order is what it is now.

Some comments would otherwise become false: the one at the top that says the image is painted once per tile, the constructor summary about what the size determines, the remark that box and steps equal the image size, and the ordering remark in `CompareTo`. They need to change with the behaviour, since someone checking the numbers in a produced PDF will rely on them.

A test should pin the four flag combinations on a non-square image such as 100×50, so that swapped axes cannot pass unnoticed. It should check the box, both steps and the matrices in the stream, and that /Length equals the stream's byte count. It should also confirm that the old constructor and the new one with both flags false give the same bytes, and that two patterns differing in just one flag compare as non-zero, with opposite signs when the operands are exchanged.

@@ -2,7 +2,8 @@
  * Writes an image as a PDF tiling pattern and selects it as the fill colour. The constructor keeps
  * the image size, the pattern matrix and a wrapper around the image. CloseTarget emits the
  * operators that switch the fill to this pattern. HasView writes the pattern object, whose small
- * content stream paints the image once per tile, and then lets the image wrapper write its own
+ * content stream paints the image once, or two or four times when alternate tiles are mirrored,
+ * and then lets the image wrapper write its own
  * data. SearchDetails holds the helpers that write a stream dictionary's header, the stream
  * keyword and the endstream keyword.
  */
@@ -27,14 +28,28 @@
 		private int Transform;
 		private int Establised;
 		private double[] MasterInfo;
+		private bool FlipX;
+		private bool FlipY;
 
 		/// <summary>
-		/// Width and height are truncated to whole numbers; they set the tile's BBox, its XStep and
-		/// YStep, and the scale used to draw the image.
+		/// Creates a pattern where all the tiles have the same orientation.
 		/// </summary>
 		public InputModel2(int PingWindow, TUIImage NotOrdered, double[] OwnerName, bool KeyUpdates)
+			:this(PingWindow, NotOrdered, OwnerName, KeyUpdates, false, false)
+		{
+		}
+
+		/// <summary>
+		/// Width and height are truncated to whole numbers; they set the scale used to draw the
+		/// image and, doubled in each mirrored direction, the pattern's BBox, XStep and YStep.
+		/// MirrorColumns reflects every second column left to right, and MirrorRows reflects every
+		/// second row top to bottom.
+		/// </summary>
+		public InputModel2(int PingWindow, TUIImage NotOrdered, double[] OwnerName, bool KeyUpdates, bool MirrorColumns, bool MirrorRows)
 			:base(PingWindow, TPdfToken.PatternPrefix)
 		{
+			FlipX = MirrorColumns;
+			FlipY = MirrorRows;
 			Transform = (int)NotOrdered.Width;
 			Establised = (int)NotOrdered.Height;
 			MasterInfo = OwnerName;
@@ -69,11 +84,14 @@
             MyBinaryWriter.AppendHeader(IsUserDefined, TPdfToken.PaintTypeName, "1");
             MyBinaryWriter.AppendHeader(IsUserDefined, TPdfToken.TilingTypeName, "2");
 
-			// BBox and steps equal the image size, so tiles touch with no gap; for a 100×50 image
-			// this gives [0 0 100 50] with XStep 100 and YStep 50.
-			MyBinaryWriter.AppendHeader(IsUserDefined, TPdfToken.BBoxName, String.Format(CultureInfo.InvariantCulture, "[0 0 {0} {1}]", Transform, Establised));
-            MyBinaryWriter.AppendHeader(IsUserDefined, TPdfToken.XStepName, SomeEndpoint.ArglistCall(Transform));
-            MyBinaryWriter.AppendHeader(IsUserDefined, TPdfToken.YStepName, SomeEndpoint.ArglistCall(Establised));
+			// BBox and steps are equal, so cells touch with no gap; for a 100×50 image this gives
+			// [0 0 100 50] with XStep 100 and YStep 50. A mirrored direction needs a cell of two
+			// images, so mirroring the columns gives [0 0 200 50] with XStep 200.
+			int CellWidth = FlipX ? 2 * Transform : Transform;
+			int CellHeight = FlipY ? 2 * Establised : Establised;
+			MyBinaryWriter.AppendHeader(IsUserDefined, TPdfToken.BBoxName, String.Format(CultureInfo.InvariantCulture, "[0 0 {0} {1}]", CellWidth, CellHeight));
+            MyBinaryWriter.AppendHeader(IsUserDefined, TPdfToken.XStepName, SomeEndpoint.ArglistCall(CellWidth));
+            MyBinaryWriter.AppendHeader(IsUserDefined, TPdfToken.YStepName, SomeEndpoint.ArglistCall(CellHeight));
             MyBinaryWriter.AppendHeader(IsUserDefined, TPdfToken.MatrixName, SomeEndpoint.ResolveIndexer(MasterInfo, true));
 
             MyBinaryWriter.CanBeVolatile(IsUserDefined, TPdfToken.LengthName, DrawingBytes.Length);
@@ -106,7 +124,8 @@
 		{
 			InputModel2 ip2 = AdapterType as InputModel2;
 			// Objects of another type are ordered by comparing type names; patterns are ordered by
-			// their matrix entries, one by one, and only on a tie by the image wrapper.
+			// their matrix entries, one by one, then by their mirroring, and only on a tie by the
+			// image wrapper.
 			if (ip2 == null) return AdapterType.GetType().FullName.CompareTo(this.GetType().FullName);
 
 			for (int i = 0; i < MasterInfo.Length; i++)
@@ -115,6 +134,11 @@
 				if (result != 0) return result;
 			}
 
+			int flipResult = FlipX.CompareTo(ip2.FlipX);
+			if (flipResult != 0) return flipResult;
+			flipResult = FlipY.CompareTo(ip2.FlipY);
+			if (flipResult != 0) return flipResult;
+
             return TagNoWrap.CompareTo(ip2.TagNoWrap);
 		}
 
@@ -122,11 +146,36 @@
 
 		private byte[] AddArguments()
 		{
+			// A single copy needs no saved graphics state.
+			if (!FlipX && !FlipY) return Encoding.UTF8.GetBytes(PaintCopy(false, false));
+
+			// cm accumulates, so each copy is enclosed in q and Q to start from the same matrix.
+			int Columns = FlipX ? 2 : 1;
+			int Rows = FlipY ? 2 : 1;
+			StringBuilder Drawing = new StringBuilder();
+			for (int r = 0; r < Rows; r++)
+			{
+				for (int c = 0; c < Columns; c++)
+				{
+					if (Drawing.Length > 0) Drawing.Append(" ");
+					Drawing.Append("q ");
+					Drawing.Append(PaintCopy(c == 1, r == 1));
+					Drawing.Append(" Q");
+				}
+			}
+			return Encoding.UTF8.GetBytes(Drawing.ToString());
+		}
+
+		private string PaintCopy(bool SecondColumn, bool SecondRow)
+		{
 			// Scales the unit square to the image size and draws the image named with ImgPrefix
-			// and 0; for 100×50 this is "100 0 0 50 0 0 cm" followed by the Do operator.
-			string Drawing = String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} cm", Transform, 0, 0, Establised, 0, 0);
+			// and 0; for 100×50 this is "100 0 0 50 0 0 cm" followed by the Do operator. The
+			// second column or row is reflected, so for the column it is "-100 0 0 50 200 0 cm".
+			string Drawing = String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} cm",
+				SecondColumn ? -Transform : Transform, 0, 0, SecondRow ? -Establised : Establised,
+				SecondColumn ? 2 * Transform : 0, SecondRow ? 2 * Establised : 0);
 			Drawing += " " + MisfireJob.GenerateETag(TPdfToken.ImgPrefix) + "0 " + MisfireJob.GenerateETag(TPdfToken.CommandDo);
-			return Encoding.UTF8.GetBytes(Drawing);
+			return Drawing;
 		}
 	}
 	#endregion
